Buttons in a toggle group only follow a selection broadcast while they are loaded. If ChangeSelection is called, or a button of the same group is clicked, while some of the group's buttons are out of the visual tree, those buttons never learn of it and come back showing the old choice. A navigation bar can then highlight the wrong section. A button that existed when the selection was made should show its group's latest selection once it is loaded. A button created after the selection must keep its own initial state, and loaded buttons must behave as they do now.

Each button hooks the static SelectionChanged event in its Loaded handler, and the header comment says that it listens only while loaded. Both the click handler and ChangeSelection raise the event if it has any listener, and do nothing else. The selection therefore exists only for the duration of the call. Whoever is subscribed at that moment gets it, and for everyone else it leaves no trace.

That matters because the promo items call ChangeSelection with labels such as "MAPS", "VIDEO" and "DAILY" for the "NAVBAR" group. Those calls probably accompany a navigation, which is just when parts of the tree are being swapped. If the bar is unloaded at that moment, the label goes nowhere, and the bar later returns with whatever was checked before.

Keeping the buttons subscribed after they unload would solve the staleness, but a static event holds a reference to every subscriber, so discarded buttons would never be collected. I prefer to keep the subscription as it is and remember the broadcast instead. One small record per group, holding the group name, the label and a number, refers to no button and does not grow with the number of clicks.

Simply applying the remembered label on every load would be too eager. A page built afresh may mark one of its buttons as checked from the start, and an old selection from an earlier instance of that page would overwrite it. So I number the broadcasts across all groups and let each button keep the count it has heard up to. The constructor starts it at the current count, and every event the button receives moves it forward, even when the event is for another group. On load, the button acts only if its group's latest broadcast has a higher number than that.

Take two buttons, "NOW" checked and "MAPS" unchecked, both in "NAVBAR" and both unloaded after the third broadcast. ChangeSelection("MAPS", "NAVBAR") is called. Today neither hears it, and after loading again "NOW" is still the checked one. With the numbering, the record for "NAVBAR" holds "MAPS" with number 4 while both buttons stand at 3, so on load "MAPS" checks itself and "NOW" unchecks itself. A "NOW" button constructed after that call starts at 4; since 4 is not greater than 4, it keeps the state it was given.

Moving the mark forward inside the event handler, rather than when the button unloads, also covers Loaded being raised again without an unload in between. The button has already heard everything up to then, so it does not reapply an old label over a state that code has set since. Catching up goes through the same handler, so the group check and the comparison with the content text remain in one place.

The click handler and ChangeSelection must both go through one method, otherwise one of the two routes would leave no record. That method stores the broadcast before raising the event. If a listener causes another button to load during the broadcast, that button is not in the invocation already under way, but it finds the record and catches up. I look records up with an equality test in a list instead of using a dictionary key, because a null group name can be passed today and a dictionary would throw on it. There should only be a handful of groups, so the linear search costs little.

One effect is visible to callers: catching up can change IsChecked during load, so Checked or Unchecked handlers may run at that point. That is the same notification the button would have given had it been loaded when the selection was made, and an unchanged value raises nothing. The comparison needs content text, so a button without content, for which the click handler already throws, could now fail on load as well; it still has to be checked that no group has such a button.

Tests should pin down the reload case above, a button constructed before a broadcast but first loaded after it, and a new button keeping its initial state. They should also cover a missed click as well as a missed ChangeSelection call, and a broadcast to another group leaving a reloaded button alone. A last case should raise Loaded twice with no new broadcast and confirm that a state set by code in between survives.

@@ -3,8 +3,11 @@
  * While loaded, each button listens to that event. A click, or a call to ChangeSelection,
  * broadcasts a content label and a group name. Every listening button in that group then checks
  * itself only if its content text equals the label.
+ * The latest broadcast of each group is remembered, so a button that was not loaded at the time
+ * catches up when it is loaded. A button created after the broadcast keeps its initial state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -17,11 +20,28 @@
         /// </summary>
         public static event Action<string, string> SelectionChanged;
 
+        // The latest broadcast made to one group. It refers to no button, so it keeps none alive.
+        class GroupBroadcast
+        {
+            public string Group;
+            public string Label;
+            public int Number;
+        }
+
+        static readonly List<GroupBroadcast> latestBroadcasts = new List<GroupBroadcast>();
+
+        // Number of the last broadcast, counted over all groups.
+        static int broadcastCount;
+
+        // Broadcasts up to this number were heard by this button or are older than it.
+        int heardUpTo;
+
         public static readonly DependencyProperty ButtonGroupProperty =
             DependencyProperty.Register("ToggleButtonGroup", typeof(string), typeof(SilverToggleButton), new PropertyMetadata(string.Empty));
 
         public SilverToggleButton()
         {
+            heardUpTo = broadcastCount;
             InitializeComponent();
 
             Loaded += TextButtonLoaded;
@@ -48,18 +68,31 @@
         {
             SelectionChanged += TextButtonSelectionChanged;
             Click += NavTextButtonClick;
+
+            CatchUpWithGroup();
+        }
+
+        void CatchUpWithGroup()
+        {
+            string group = ToggleButtonGroup;
+            GroupBroadcast latest = latestBroadcasts.Find(b => b.Group == group);
+
+            if (latest != null && latest.Number > heardUpTo)
+                TextButtonSelectionChanged(latest.Label, latest.Group);
         }
 
         void NavTextButtonClick(object sender, RoutedEventArgs e)
         {
             // The broadcast also reaches the clicked button, so that button ends up checked even
             // if the toggle had just unchecked it.
-            if(SelectionChanged != null)
-            SelectionChanged(Content.ToString(), ToggleButtonGroup);
+            Broadcast(Content.ToString(), ToggleButtonGroup);
         }
 
         void TextButtonSelectionChanged(string obj,string grp)
         {
+            // Broadcasts to other groups count as heard too.
+            heardUpTo = broadcastCount;
+
             if (ToggleButtonGroup != grp)
                 return;
 
@@ -70,8 +103,24 @@
         //Static Methods
         public static void ChangeSelection(string label, string group)
         {
-            if(SelectionChanged != null)
-            SelectionChanged(label,group);
+            Broadcast(label, group);
+        }
+
+        static void Broadcast(string label, string group)
+        {
+            // Recorded before the event is raised, so a button loaded by a listener finds it too.
+            GroupBroadcast latest = latestBroadcasts.Find(b => b.Group == group);
+            if (latest == null)
+            {
+                latest = new GroupBroadcast { Group = group };
+                latestBroadcasts.Add(latest);
+            }
+
+            latest.Label = label;
+            latest.Number = ++broadcastCount;
+
+            if (SelectionChanged != null)
+                SelectionChanged(label, group);
         }
     }
 }
